The rules that decide which prisa options a caller may choose are hard to read and to change. When prisa is possible, each option's condition is spread over nested and repeated tests on the same three flags, so nobody can see in one place when an option is offered, and a new option is easy to put under the wrong test. Please rework this so that the complete rule for each option stands right beside that option and the list order is plain. Every flag combination must still give the same options, in the same order, as today.

The method that fills the option list when prisa is possible offers up to nine of ten options, and it does so with ten separate calls to the same WiseRet_1 set helper, wrapped in ten if statements. Five of those ifs sit inside another one. The work itself is simple, but the shape hides it: the thing a maintainer wants to know is when a given option appears, and the answer has to be put together from whichever ifs surround the call.

The clearest example is Lt_BothWays_Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward. Its rule is forward possible and backward-only equal to Yes, yet the two halves of that rule live in two nested ifs. The same pair of conditions also guards Lt_OneWay_FullForward_And_NoBackwardWhatCanGoOnlyBackward further up, in a different block. Nothing tells a reader that these two options always appear together, although they do.

The repetition is considerable. The forward boolean is tested in five ifs, the backward boolean in four, and the backward-only parameter is compared against an enum value in three. The literal false, which every entry here passes as the first argument of the set helper, is written ten times. A new option copied in with one wrong brace would compile and be offered under the wrong circumstances, and one copied with true would go in differently from all the others.

I want each option to be one statement holding its entire rule. A small private method takes a boolean, the option and the list, and it calls the set helper only when the boolean is true. The list builder then becomes a flat run of ten calls: the first argument of each is the rule, the second is the option, and the order of the calls is the order of the list.

I consider a smaller step, which is to keep the ifs and only shorten the calls inside them. That removes the repeated false but leaves the nesting, and the nesting is the real trouble because it splits rules in two. Passing the rule as an argument makes it natural to write it whole, as a single expression.

I also consider going further, with an ordered array of options and a switch that returns whether each one applies. That separates the order from the rules, so adding an option means touching two places that must agree, and a switch needs a default branch for options nobody listed. With ten options and one method that uses them, the flat sequence says the same with less machinery. It also keeps the debugger experience plain, since each option has its own line to stop on.

The three flags deserve care because Tlt_BH_Bool is compared, not converted. For forward and backward, only Yes counts as possible. For the backward-only flag the present code tests No and Yes independently, so a value that is neither offers neither of the two full-forward variants and not the last split either. Turning this flag into one boolean and negating it would quietly start offering Lt_OneWay_FullForward for such a value. I therefore keep two booleans, one for Yes and one for No, each with its own comparison, and a comment that says why.

The third new boolean is the either-direction test, which serves Lt_Auotomatic_BothWays and Lt_Auotomatic_SingleWay. The two direction-limited automatic options sit inside that test today, but each also needs its own direction, and a possible direction already makes the either-direction test true. Their rule therefore reduces to the single direction boolean, and lifting them out of the outer if cannot change when they appear.

Take forward Yes, backward No and backward-only Yes. The present lines give Lt_DoNot, Lt_Auotomatic_BothWays, Lt_Auotomatic_SingleWay, Lt_Auotomatic_SingleWay_OnlyForward, then Lt_OneWay_FullForward_And_NoBackwardWhatCanGoOnlyBackward, and finally the split that sends the backward-only amount backward. The new lines evaluate any-direction true, forward true, backward false, backward-only Yes true and backward-only No false, and they add the same six entries in the same sequence. That last entry may look odd when backward is not possible. Whether those flags can really occur together still has to be checked with whoever computes them, so I keep the rule exactly as it is and let its comment say so.

With forward No, backward Yes and backward-only Yes, the present lines give five entries: Lt_DoNot, the two general automatic options, Lt_Auotomatic_SingleWay_OnlyBackward and Lt_OneWay_FullBackward. In the new form the calls whose rule contains the forward boolean receive false and add nothing, so the same five come out. With all three flags at Yes, both forms give nine entries, and only Lt_OneWay_FullForward is absent.

Lt_DoNot goes through the new method as well, with a literal true as its rule. An unconditional entry does not strictly need that, but it keeps all ten options in one shape. It also stays ahead of the lines that work out the flags, so the existing remark that it is offered before any condition is checked remains right. The price is that true now appears as the first argument of a call where it means "always offered" and has nothing to do with the set helper's own first argument.

That ambiguity touches the method for the case where prisa is not possible. Its comment says that its call is the only one passing true as the helper's first argument, and with two helpers around that sentence becomes unclear. I make it name the WiseRet_1 helper. The call itself stays direct, because it needs true there and the new method always passes false. For the same reason the summary of the main method needs a new opening, and the file header should stop counting methods as third and fourth once a private one sits among them.

Public names and parameter lists do not need to move. The builder keeps its signature, including the two parameters its summary says are not read, so whoever calls it, probably code in the later WiseRet units, compiles as before. The new method is private, so it adds nothing to what other units can call. The only cost at run time is a call that returns at once for an option that does not apply.

A test should compare the full ordered list for each combination of the three flags, with Yes, No and a value that is neither for each, which makes twenty-seven cases. The neither value for backward-only matters most, since that is where a careless simplification shows. It should also check that a list already holding entries comes back with only the new ones, and that every entry carries the same unselected state as today. Captured against the present lines first, those expectations pin the rework down completely.

@@ -3,10 +3,12 @@
  * request into settings on an Azivat Avoda prisot record, and records one sources tax payment
  * option. The two list builders clear a caller-owned option list in place and refill it through
  * the WiseRet_1 set helper: one from the forward and backward feasibility flags, the other with
- * DoNot alone. The third method resets the target record to DoNot and copies the forward minimum
- * values. It then either writes major-option codes for an automatic option or hands a manual
- * option to a forward, backward or both-ways helper. The fourth method records one sources tax
- * payment option and appends one derived value to each of two show lists.
+ * DoNot alone. The builder that reads the flags makes one call per option. Each call pairs the
+ * option with its whole rule, and the order of the calls is the order of the list. The settings
+ * method resets the target record to DoNot and copies the forward minimum values. It then either
+ * writes major-option codes for an automatic option or hands a manual option to a forward,
+ * backward or both-ways helper. The last method records one sources tax payment option and
+ * appends one derived value to each of two show lists.
  */
 using System;
 using BH_Common.BH_CommonUnits;
@@ -35,7 +37,8 @@
    static partial class BH_WiseRetUnits_FennoVex_WiseRet_2
      {
     /// <summary>
-    /// Offers options in a fixed order, and every call passes false as the helper's first argument.
+    /// Offers options in a fixed order, with one call per option that carries the option's whole
+    /// rule. Every option offered here goes in with false as the WiseRet_1 helper's first argument.
     /// DoNot is always offered; the other options depend only on the forward flag, the backward
     /// flag and the backward-only flag. Example: forward Yes, backward No and backward-only No give
     /// DoNot, Automatic_BothWays, Automatic_SingleWay, Automatic_SingleWay_OnlyForward and
@@ -53,10 +56,14 @@
                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
                         )
      {
-      // The flags are reduced to plain booleans once, so any Tlt_BH_Bool value other than Yes
+      // The flags are reduced to plain booleans once, so that each rule below is one short
+      // expression. For the forward and backward flags any Tlt_BH_Bool value other than Yes
       // counts as not possible.
       bool l_IsPossibleFor_ForwardPrisa
-         , l_IsPossibleFor_BackwardPrisa;
+         , l_IsPossibleFor_BackwardPrisa
+         , l_IsPossibleFor_AnyPrisa
+         , l_IsAnyManak_BackwardOnly_Yes
+         , l_IsAnyManak_BackwardOnly_No;
 
       // Clearing first makes the result depend only on this call's inputs and not on entries left
       // from an earlier fill.
@@ -64,136 +71,133 @@
 
       // DoNot is offered before any condition is checked, so even when both directions are
       // impossible the list is not empty.
-      BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-       (
-         false
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         true
       ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot
       ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
        );
 
       l_IsPossibleFor_ForwardPrisa = ( bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_ForwardPrisa_IsPossibleToMake  == Tlt_BH_Bool.Lt_BH_Bool_Yes );
       l_IsPossibleFor_BackwardPrisa= (bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_BackwardPrisa_IsPossibleToMake == Tlt_BH_Bool.Lt_BH_Bool_Yes );
+      l_IsPossibleFor_AnyPrisa     = ( l_IsPossibleFor_ForwardPrisa || l_IsPossibleFor_BackwardPrisa );
+
+      // Yes and No are two separate comparisons and not each other's negation. A backward-only
+      // flag holding neither value leaves both booleans false, so no option that depends on the
+      // flag is offered.
+      l_IsAnyManak_BackwardOnly_Yes= ( bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_BH_Bool_Yes );
+      l_IsAnyManak_BackwardOnly_No = ( bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_BH_Bool_No );
 
       //=============================================================================================
-      if( l_IsPossibleFor_ForwardPrisa || l_IsPossibleFor_BackwardPrisa )
+      // The two general automatic options need only one feasible direction.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_AnyPrisa
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_BothWays
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_AnyPrisa
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+      // The direction-specific automatic options are offered only for a feasible direction, so a
+      // list with both directions feasible carries both.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_ForwardPrisa
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay_OnlyForward
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_BackwardPrisa
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay_OnlyBackward
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+
+     //===============================================================================================
+      // Plain full forward is offered only when the backward-only flag is No.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_ForwardPrisa && l_IsAnyManak_BackwardOnly_No
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullForward
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+      // When some manak can go only backward, this forward variant is offered in place of the
+      // plain full-forward option.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_ForwardPrisa && l_IsAnyManak_BackwardOnly_Yes
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullForward_And_NoBackwardWhatCanGoOnlyBackward
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+      //==============================================================================================
+
+      // Full backward needs only backward feasibility and is offered whether or not forward is
+      // possible.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_BackwardPrisa
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullBackward
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+    
+      //==============================================================================================
+      // The half-and-half split is the only option that needs both directions to be feasible at
+      // once.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_ForwardPrisa && l_IsPossibleFor_BackwardPrisa
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_BothWays_Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+      //==============================================================================================
+      // This split has the same rule as the forward variant above: forward feasibility and the
+      // backward-only flag, not the backward flag. So with forward Yes, backward No and
+      // backward-only Yes it is offered, although no backward-only option appears.
+      P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+       (
+         l_IsPossibleFor_ForwardPrisa && l_IsAnyManak_BackwardOnly_Yes
+      ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_BothWays_Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward
+      ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+       );
+
+     return;
+     }     
+
+   /// <summary>
+   /// Adds one prisa option to the list when the option's rule is met, and otherwise leaves the
+   /// list as it is. The WiseRet_1 helper always gets false as its first argument here, so the
+   /// options added this way differ only in the option itself.
+   /// </summary>
+   private static void P_BH_WiseRet_FennoVex_PreparePrisaOptions_OfferOption_When
+                    (
+                      Boolean     bH_WiseRetUnits_FennoVex_WiseRet_2_IsRuleOfOptionMet
+                   ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest
+                                  bH_WiseRetUnits_FennoVex_WiseRet_2_Lt_PrisaOption
+                   ,  T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
+                                  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
+                    )
+     {
+      if( bH_WiseRetUnits_FennoVex_WiseRet_2_IsRuleOfOptionMet )
         {
-         // The two general automatic options need only one feasible direction, so they share the
-         // outer either-direction test.
          BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
           (
             false
-         ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_BothWays
-         ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-          );
-
-         BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-          (
-            false
-         ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay
-         ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-          );
-
-         //#################################
-         if( l_IsPossibleFor_ForwardPrisa )
-           {
-            // The direction-specific automatic options are offered only for a feasible direction,
-            // so a list with both directions feasible carries both.
-            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-             (
-               false
-            ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay_OnlyForward
-            ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-             );
-           }
-         //#################################
-         if( l_IsPossibleFor_BackwardPrisa )
-           {
-            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-             (
-               false
-            ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay_OnlyBackward
-            ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-             );
-           }
-        }
-
-
-     //===============================================================================================
-      if( l_IsPossibleFor_ForwardPrisa )
-        {
-         //#################################
-         if( bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_BH_Bool_No )
-           {
-            // The No and Yes tests are separate comparisons and not an if/else, so a backward-only
-            // flag holding neither value adds no full-forward variant.
-            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-             (
-               false
-            ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullForward
-            ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-             );            
-           }
-
-         if( bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_BH_Bool_Yes )
-           {
-            // When some manak can go only backward, this forward variant is offered in place of
-            // the plain full-forward option.
-            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-             (
-               false
-            ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullForward_And_NoBackwardWhatCanGoOnlyBackward
-            ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-             );
-           }
-        }
-      //==============================================================================================
-
-      //#################################
-      if(     l_IsPossibleFor_BackwardPrisa )
-        {
-         // Full backward needs only backward feasibility and is offered whether or not forward is
-         // possible.
-         BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-          (
-            false
-         ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullBackward
-         ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-          );            
-        }
-    
-      //==============================================================================================
-      if(    l_IsPossibleFor_ForwardPrisa  && l_IsPossibleFor_BackwardPrisa )
-        {
-         // The half-and-half split is the only option that needs both directions to be feasible at
-         // once.
-         BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-          (
-            false
-         ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_BothWays_Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav
+         ,  bH_WiseRetUnits_FennoVex_WiseRet_2_Lt_PrisaOption
          ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
           );
         }
-
-      //==============================================================================================
-      if(    l_IsPossibleFor_ForwardPrisa )
-        {
-         //#################################
-         if(     bH_WiseRetUnits_FennoVex_WiseRet_2_Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_BH_Bool_Yes )
-           {
-            // This split depends on forward feasibility and the backward-only flag, not on the
-            // backward flag. So with forward Yes, backward No and backward-only Yes it is offered,
-            // although no backward-only option appears.
-            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
-             (
-               false
-            ,  Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_BothWays_Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward
-            ,  ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet
-             );
-           }
-        }
-
      return;
-     }     
+     }
 
    /// <summary>
    /// Used when no prisa can be made: the list ends with DoNot as its only option.
@@ -205,8 +209,9 @@
      {
       ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PrisaOption_Kelet.Clear( );
 
-      // This is the only call in this file that passes true as the helper's first argument. Every
-      // entry built by the possible-case method passes false.
+      // This is the only call in this file that passes true as the first argument of this
+      // WiseRet_1 helper. Every entry built by the possible-case method passes false there, so
+      // this method calls the helper directly.
       BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
        (
          true
